Setup mishandles bad form input. A blank or non-numeric DBProduct ends in an exception. The connection is tried before required fields are checked, so a blank server name can come back as a connection failure. PageSize, Port, DBPort and ESWEBUrl are never checked for usable values, and a web address whose host merely starts with "http" gets no scheme.

Please have setup answer each such field with error 102 naming it, before any connection attempt and before anything is saved. Ignore stray spaces around these five values. Blank optional values must still be accepted.

The worst case is DBProduct. The present code reads it as text and hands it to int.Parse inside the TestConnect call, with nothing in between. A blank field or a value such as "mysql" throws a FormatException there, so the person installing gets a general server failure instead of a reply about the field. The later comparison with 15 parses the same text a second time.

The second problem is order. TestConnect runs first, and only afterwards does the code ask whether DBServer is blank. With an empty DBServer the connection attempt most likely fails, and the reply is ConnectServerFail with whatever text the driver produced. The 102 reply that follows is written for exactly this case, yet it is reached only if a connection without a server name somehow succeeds. The check has to come before the attempt to be of any use.

The third gap is that the numeric settings are taken as they come. PageSize gets "10" when it is empty, but "abc", "0" or a few spaces pass that test untouched. Port has a blank check and no other. DBPort goes straight through ToInt32; how that helper treats junk still has to be checked, but either a silent 0 or an exception is a poor answer to a typing mistake. These values go to configuration, so a slip here probably shows up much later, far from the form that caused it.

ESWEBUrl has a subtler fault. The code prepends "http://" unless the text starts with "http", and that condition also matches host names. For the input "httpd01/bi" the present lines keep "httpd01/bi" with no scheme at all. Under the new lines neither "http://" nor "https://" matches, so the value becomes "http://httpd01/bi". An address that already carries a full scheme is left alone, and an empty one stays empty.

For the fix I want one rule: every field is checked first, then the connection is tried, then the settings are written. So the TestConnect block moves down to just before the password is encrypted. That is the last point where DBUserPwd still holds the plain text the test needs, and it is ahead of the first WriteSetting. Moving the required checks up one by one would give a similar result, but it would disturb more lines, and the web address and port checks would be easy to leave behind.

The product number is parsed once with int.TryParse into a local, which then serves both the comparison with 15 and the cast to DBMSTypes. A blank product gets its own reply, built with the same R65153 suffix the neighbouring blank checks use. I considered testing the number against the DBMSTypes members as well. I leave that out, because I would have to confirm that every product in use, 15 included, is a named member; a wrong guess would block a valid install. An unknown number therefore still goes to TestConnect, as it does now.

For the other numbers a small range helper is enough. It accepts plain digits only, using NumberStyles.None and the invariant culture, so "+8080" and "-1" are refused along with letters. PageSize must be at least 1. Port must lie between 1 and 65535. DBPort may also be 0, since zero is probably what a form sends to mean the default port of the database. Taking PageSize "abc" as an example: today it passes the empty test and stays "abc", while the new lines reply with code 102 and the text "PageSize is not valid: abc".

Blank values need care. Port and ESWEBUrl are allowed to be empty when SetDB is not 0, so the new checks look at them only when something is filled in. DBPort may be blank in every mode, and in that case it is converted by the same ToInt32 call as before. PageSize can no longer be blank by the time it is checked, because trimming turns a field of spaces into an empty string, which then takes the existing default of "10".

Trimming happens where the values are read, so the text that is checked is also the text that is stored for ESWEBUrl, Port, PageSize and DBProduct. It matters for the address too: " http://server/bi" does not start with "http" today and ends up with a second scheme in front of it. I do not trim the user name or password, since a space there could be deliberate.

After the scheme is settled, the address goes through Uri.TryCreate as an absolute address. This catches something like "bi server/web", which becomes "http://bi server/web" and has a host that cannot be parsed. I prefer it to a handwritten pattern, which would have to deal with ports and numeric addresses on its own. It does not show that the address is reachable, and setup should not claim that it does.

The replies name the form field itself, such as DBPort, instead of a translated label. Code 102 stays the common code, so a client that already handles the blank field replies needs nothing new. The wording is plain English because inventing a resource key without adding its translations would help nobody. The summary at the top of the file describes the connection test as coming before validation, so it has to be rewritten to match the new order.

Tests should pin down three things. A blank or textual DBProduct gives 102 and throws nothing. A blank DBServer gives 102 with no connection attempt. PageSize "0", Port "70000" and DBPort "abc" are each refused with their field name and leave the configuration untouched. On the accepting side, "httpd01/bi" should be stored with its scheme, a blank DBPort should still reach the connection test, and a blank Port should pass when SetDB is 1.

@@ -1,11 +1,13 @@
 /*
  * Handles first-time installation and initialization over the API. Index checks a cross-site post,
- * reads the form, fills defaults for blank optional fields, and tests the database connection. It
- * then validates required fields and writes every value to configuration through ConfigHelper.
+ * reads the form, fills defaults for blank optional fields, and validates required fields, numbers
+ * and the web URL. Only then does it test the database connection and write every value to
+ * configuration through ConfigHelper.
  * Last, it logs off the session and deletes the session's temp model file. InitBI runs the BLL
  * initialization and turns its error text into a response.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -37,11 +39,17 @@
             var DBServer = form["DBServer"].ToStr();
             var DBUser = form["DBUser"].ToStr();
             var DBUserPwd = form["DBUserPwd"].ToStr();
-            var ESWEBUrl = form["ESWEBUrl"].ToStr().ToLower();   //  前台界面请求服务器的地址
-            ESWEBUrl = string.IsNullOrWhiteSpace(ESWEBUrl) || ESWEBUrl.StartsWith("http") ? ESWEBUrl : "http://" + ESWEBUrl;
+            var ESWEBUrl = form["ESWEBUrl"].ToStr().Trim().ToLower();   //  前台界面请求服务器的地址
+            // A host name may itself start with "http", so only a full scheme is left alone.
+            if (!string.IsNullOrEmpty(ESWEBUrl)
+                && !ESWEBUrl.StartsWith("http://", StringComparison.Ordinal)
+                && !ESWEBUrl.StartsWith("https://", StringComparison.Ordinal))
+            {
+                ESWEBUrl = "http://" + ESWEBUrl;
+            }
             var Server = form["Server"].ToStr();            // 自身的服务地址
-            var Port = form["Port"].ToStr();
-            var PageSize = form["PageSize"].ToStr();
+            var Port = form["Port"].ToStr().Trim();
+            var PageSize = form["PageSize"].ToStr().Trim();
             if (string.IsNullOrEmpty(PageSize))
             {
                 PageSize = "10";
@@ -69,15 +77,19 @@
             {
                 AllCrossSitePost = "off";
             }
-            var DBProduct = form["DBProduct"].ToStr();
-            var DBPort = form["DBPort"].ToInt32();
+            var DBProduct = form["DBProduct"].ToStr().Trim();
+            var DBPortText = form["DBPort"].ToStr().Trim();
             var DBDriver = form["DBDriver"].ToStr();
 
-            // 验证数据库连接
-            var errInfo = ES_SesLogBLL.TestConnect((DBMSTypes)int.Parse(DBProduct), DBServer, DBPort, DBUser, DBUserPwd, DBDriver);
-            if (!string.IsNullOrWhiteSpace(errInfo))
-            {
-                return new RetInfo(ErrCode.ConnectServerFail, errInfo).ToResMsg(); // 连接失败
+            // Every field is checked before the connection is tried.
+            if (string.IsNullOrEmpty(DBProduct))
+            {
+                return new RetInfo((ErrCode)102, "DBProduct" + L.R("R65153")).ToResMsg();
+            }
+            int product;
+            if (!int.TryParse(DBProduct, out product))
+            {
+                return InvalidField("DBProduct", DBProduct);
             }
             if (string.IsNullOrWhiteSpace(DBServer))
             {
@@ -93,7 +105,7 @@
             }
 
             // Product 15 also needs a driver name.
-            if (int.Parse(DBProduct) == 15 && string.IsNullOrWhiteSpace(DBDriver))
+            if (product == 15 && string.IsNullOrWhiteSpace(DBDriver))
             {
                 return new RetInfo((ErrCode)102, L.R("R65825", "数据库驱动") + L.R("R65153")).ToResMsg();
             }
@@ -115,6 +127,34 @@
                     return new RetInfo((ErrCode)102, L.R("R65170") + L.R("R65153")).ToResMsg();
                 }
             }
+            // Values that are filled in must be usable. ESWEBUrl and Port may still be blank here
+            // when SetDB is not 0, and DBPort may always be blank.
+            Uri webUrl;
+            if (!string.IsNullOrEmpty(ESWEBUrl) && !Uri.TryCreate(ESWEBUrl, UriKind.Absolute, out webUrl))
+            {
+                return InvalidField("ESWEBUrl", ESWEBUrl);
+            }
+            if (!string.IsNullOrEmpty(Port) && !IsNumberInRange(Port, 1, 65535))
+            {
+                return InvalidField("Port", Port);
+            }
+            if (!IsNumberInRange(PageSize, 1, int.MaxValue))
+            {
+                return InvalidField("PageSize", PageSize);
+            }
+            if (!string.IsNullOrEmpty(DBPortText) && !IsNumberInRange(DBPortText, 0, 65535))
+            {
+                return InvalidField("DBPort", DBPortText);
+            }
+
+            // 验证数据库连接
+            var DBPort = form["DBPort"].ToInt32();
+            var errInfo = ES_SesLogBLL.TestConnect((DBMSTypes)product, DBServer, DBPort, DBUser, DBUserPwd, DBDriver);
+            if (!string.IsNullOrWhiteSpace(errInfo))
+            {
+                return new RetInfo(ErrCode.ConnectServerFail, errInfo).ToResMsg(); // 连接失败
+            }
+
             // Only the encrypted password is written to configuration.
             DBUserPwd = EncryptHelper.EncryptMessage(DBUserPwd);
             ConfigHelper.WriteSetting("Server", Server);
@@ -167,6 +207,24 @@
             return new RetInfo(ErrCode.errCodeInfo, errInfo).ToResMsg();
         }
 
+        /// <summary>
+        /// 判断文本是否为范围内的整数(只允许数字)
+        /// </summary>
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// 返回字段值无效的错误信息
+        /// </summary>
+        private static HttpResponseMessage InvalidField(string field, string value)
+        {
+            return new RetInfo((ErrCode)102, field + " is not valid: " + value).ToResMsg();
+        }
+
         #endregion
     }
 }
